Several item and skill tests each check a handful of unrelated behaviours in one run: merged areas, two Alls and an All beside an item; step and reset; the hammer's use and the empty hammer; freeze, fire, poison, tiles and helmet. The first failure hides everything after it, and the test's name does not say what broke. Each of these behaviours should pass or fail under its own name, from its own fresh start, with no present check lost. Checks that could pass without anything having happened should also confirm their starting state.

The tests I am concerned with are the ones whose names already read like lists. MergedAreasBlastFiveByFive_TwoAllsClearTheBoard_AnAllWithAnItemTakesItsColour plays levels 44, 45 and 46 one after another. StepItemAddsFiveMoves_ResetItemDealsTheColoursAgain plays level 1 twice for two different buttons. SkillTilesAndMarksInPlay does not list anything in its name, but it checks a freeze, a fire, a poison mark, a row of tiles and a helmet in a single run.

The trouble is how an assertion failure works. The first failed Assert throws and the rest of the method never runs. If the merged area on level 44 reports the wrong trigger item, the present method stops before level 45 starts, so nobody learns whether two Alls still clear the board. The runner shows one red line with three behaviours in its name, and only the line number tells them apart.

The merged and step/reset tests are the easy ones, because their parts share nothing but a variable. Each later part destroys scene.Root, assigns a new level to scene and carries on. That is a test boundary written by hand. I give each part its own Fact that calls TestGame.NewDevice and starts its own level, and the Destroy calls between parts go away with the boundary.

That does change one condition: level 45 now starts on a new device instead of on the one level 44 was just played on, and the same holds for level 46 and the second run of level 1. I think this is the better condition, since nothing in those parts claims to test a carry-over. It relies on NewDevice coping with a scene left by an earlier test. That is probably its job, as these tests begin with it, but it is worth checking when the whole class is run together.

The hammer and the skill tiles are different, because their later checks depend on earlier steps. The shop view opens because the only hammer has just been spent. The line item on level 47 is fired after a first turn in which the fire has spread. Simply cutting those methods in two would lose the earlier step, and with it part of what is checked now.

So in those cases the later tests replay the earlier steps. The empty-hammer test adds one hammer, spends it on (2, 0), waits for the node to go, settles, confirms the count is 0 and only then checks the shop view. I consider starting with no hammer at all, which would be shorter, but that would stop checking that a button which has just used its last item now leads to the shop.

For level 47 I want the start to be identical in every test, because the fire picks its neighbour at random and the seed of 3 is chosen to keep it off the row of tiles. If each test wrote its own setup, someone could forget the seed and get a test that fails only now and then. One shared method, StartSkillTiles, therefore holds the new device, the seed and the level, with the description of the board above it. A second one, PopRedPair, is the tap at (0, 1) and the settle that make up the first turn.

The tests on that level then take the same actions in the same order as today. The freeze, fire and poison tests stop after the first turn. The tile and helmet tests go on to tap (0, 3). Reading nodes beforehand should draw no random numbers, so the fire should spread to the same place as it does now. The tiles are still captured before the first turn, so they are still compared across both turns.

One alternative is to keep the long methods and collect the failures, so that all of them are reported at the end. That would still leave one name for many behaviours, and after a real failure the later steps would run on a board in an unknown state. Another is a Theory with the level number as data, but levels 44, 45 and 46 make different assertions, so the body would turn into a switch. Separate Facts are plainer and match the style already here.

While separating them I notice that some checks can pass for the wrong reason. The clearest is level 46. The list blues is filtered by colour with y above 0, and Assert.All over an empty list succeeds. If the level data lost its blue nodes, blues would hold 0 entries, the present lines would accept that, and the test would rest only on the node at (5, 5) staying. With Assert.NotEmpty in front, the same input fails before the tap. I also check that the node at (5, 5) is not Blue, since its survival means nothing otherwise.

The helmet has the same weakness. Today the only statement about its strength is that Hp is 1 at the end. Suppose the helmet starts with an Hp of 1 and the line item passes it without touching it: the present lines see 1 and are satisfied, though the comment says the helmet takes the hit. The new test requires Hp above 1 just before the line item is tapped and exactly 1 after it, so that input fails at the first of the two. I use above 1 rather than a fixed starting number because the present lines do not state one.

For the fire, the present line counts two Fire nodes after the turn but never says how many there were before. A board that started with two fires that never spread would give 2 and pass. The new test asks for a single fire first and two afterwards, which is what spreading means. The level's description speaks of one fire mark, so this should agree with the data. For the freeze and the poisoned node I likewise check that their SceneNode exists before the turn, so that a null afterwards is a real disappearance.

Every existing assertion has to survive the move, and I check them off by behaviour: the SelfPop type for the freeze, the null at (5, 3) that proves the line reached past the tiles, the unchanged tiles at 1, 2 and 3, the same helmeted node at (4, 3), and the hammer label reading "0". The label check stays with the test of the hammer's use, and the null at (5, 3) stays with the tiles, since it is what shows that the line really crossed them.

The cost is a few more level starts and some repeated setup in the hammer tests, which I accept for tests that can be read on their own. The old method names disappear, so anything that selects tests by those names would need the new ones. No game code is involved. What needs confirming is that each new test passes alone as well as with the rest of the class, because standing alone is the point of separating them.

@@ -103,7 +103,7 @@
 	}
 
 	[Fact]
-	public void HammerPopsTheTappedNodeAndTakesOne_WithNoneLeftTheShopViewOpens()
+	public void HammerPopsTheTappedNodeAndTakesOne()
 	{
 		TestGame.NewDevice();
 		UserItemManager.Instance.AddItem(Hammer, 1);
@@ -119,6 +119,22 @@
 		Assert.True(Host.RunUntil(() => target.SceneNode == null, 600));
 		scene.Settle();
 		Assert.Equal("0", hammer.Number.text);
+	}
+
+	[Fact]
+	public void HammerWithNoneLeftOpensTheShopView()
+	{
+		TestGame.NewDevice();
+		UserItemManager.Instance.AddItem(Hammer, 1);
+		LevelScene scene = LevelScene.Start(1);
+		PuzzleItemItem hammer = BattleItemButton(scene, Hammer, ItemType.Basic);
+		// The only hammer is spent on (2, 0) first.
+		PuzzleNodeInstance target = scene.Node(2, 0);
+		hammer.GetComponent<Button>().onClick.Invoke();
+		scene.Tap(2, 0);
+		Assert.True(Host.RunUntil(() => target.SceneNode == null, 600));
+		scene.Settle();
+		Assert.Equal(0, UserItemManager.Instance.GetCount(Hammer));
 
 		Assert.False(scene.BattleItem.gameObject.activeSelf);
 		hammer.GetComponent<Button>().onClick.Invoke();
@@ -182,7 +198,7 @@
 	}
 
 	[Fact]
-	public void MergedAreasBlastFiveByFive_TwoAllsClearTheBoard_AnAllWithAnItemTakesItsColour()
+	public void MergedAreasBlastFiveByFive()
 	{
 		TestGame.NewDevice();
 		// Level 44: two area items side by side at (3, 3) and (4, 3) on a 7x7 board.
@@ -194,20 +210,30 @@
 		Assert.All(inside, n => Assert.Null(n.SceneNode));
 		Assert.All(outside, n => Assert.NotNull(n.SceneNode));
 		Assert.Equal(ItemType.Merged_Area5, inside[0].PopMethod.PoppingGroup.Trigger.Item);
-
+	}
+
+	[Fact]
+	public void TwoAllsClearTheBoard()
+	{
+		TestGame.NewDevice();
 		// Level 45: two Alls at the top left.
-		UnityEngine.Object.Destroy(scene.Root);
-		scene = LevelScene.Start(45);
+		LevelScene scene = LevelScene.Start(45);
 		List<PuzzleNodeInstance> all = Nodes(scene, (x, y) => true);
 		scene.Tap(0, 0);
 		scene.Settle();
 		Assert.All(all, n => Assert.Null(n.SceneNode));
-
+	}
+
+	[Fact]
+	public void AnAllWithAnItemTakesTheItemsColour()
+	{
+		TestGame.NewDevice();
 		// Level 46: a red All beside a blue line item; the blue nodes go, a red one stays.
-		UnityEngine.Object.Destroy(scene.Root);
-		scene = LevelScene.Start(46);
+		LevelScene scene = LevelScene.Start(46);
 		List<PuzzleNodeInstance> blues = Nodes(scene, (x, y) => y > 0 && scene.Node(x, y).Value == PuzzleNodeInstance.NodeValue.Blue);
 		PuzzleNodeInstance red = scene.Node(5, 5);
+		Assert.NotEmpty(blues);
+		Assert.NotEqual(PuzzleNodeInstance.NodeValue.Blue, red.Value);
 		scene.Tap(0, 0);
 		scene.Settle();
 		Assert.All(blues, n => Assert.Null(n.SceneNode));
@@ -227,16 +253,20 @@
 	}
 
 	[Fact]
-	public void StepItemAddsFiveMoves_ResetItemDealsTheColoursAgain()
+	public void StepItemAddsFiveMoves()
 	{
 		TestGame.NewDevice();
 		LevelScene scene = LevelScene.Start(1);
 		int moves = scene.MovesLeft;
 		PickerButton<PuzzleItemStep>(scene).GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(moves + 5, scene.MovesLeft);
-
-		UnityEngine.Object.Destroy(scene.Root);
-		scene = LevelScene.Start(1);
+	}
+
+	[Fact]
+	public void ResetItemDealsTheColoursAgain()
+	{
+		TestGame.NewDevice();
+		LevelScene scene = LevelScene.Start(1);
 		List<PuzzleNodeInstance.NodeValue> before = Nodes(scene, (x, y) => true).Select(n => n.Value).ToList();
 		PickerButton<PuzzleItemResetPuzzle>(scene).GetComponent<Button>().onClick.Invoke();
 		scene.Settle();
@@ -245,36 +275,92 @@
 		Assert.Equal(before.OrderBy(v => v), after.OrderBy(v => v));
 	}
 
-	[Fact]
-	public void SkillTilesAndMarksInPlay()
+	// Level 47: a freeze beside a red pair, a row of ash, blocker, water gun and a helmeted red
+	// behind a line item, a fire mark and a poison mark that lasts one turn.
+	static LevelScene StartSkillTiles()
 	{
 		TestGame.NewDevice();
 		// The fire's spread picks a neighbour at random; this draw keeps it off the row of tiles.
 		UnityEngine.Random.InitState(3);
-		// Level 47: a freeze beside a red pair, a row of ash, blocker, water gun and a helmeted red
-		// behind a line item, a fire mark and a poison mark that lasts one turn.
-		LevelScene scene = LevelScene.Start(47);
+		return LevelScene.Start(47);
+	}
+
+	// Pops the red pair beside the freeze; this is the level's first turn.
+	static void PopRedPair(LevelScene scene)
+	{
+		scene.Tap(0, 1);
+		scene.Settle();
+	}
+
+	[Fact]
+	public void FreezeHitByAPopClearsItselfAtTheTurnsEnd()
+	{
+		LevelScene scene = StartSkillTiles();
 		PuzzleNodeInstance frozen = scene.Node(1, 1);
-		PuzzleNodeInstance poisoned = scene.Node(5, 5);
-		List<PuzzleNodeInstance> tiles = new[] { 1, 2, 3 }.Select(x => scene.Node(x, 3)).ToList();
-		PuzzleNodeInstance helmeted = scene.Node(4, 3);
-
-		// The pair's pop hits the freeze, which clears itself at the turn's end; the fire spreads
-		// and the poison's turn runs out.
-		scene.Tap(0, 1);
-		scene.Settle();
+		Assert.NotNull(frozen.SceneNode);
+
+		PopRedPair(scene);
 		Assert.Null(frozen.SceneNode);
 		Assert.Equal(PuzzlePoppingMethod.ElimitateType.SelfPop, frozen.PopMethod.PoppingType);
-		Assert.Equal(2, Nodes(scene, (x, y) => scene.Node(x, y) != null && scene.Node(x, y).Type == PuzzleNodeInstance.NodeType.Fire).Count);
+	}
+
+	static List<PuzzleNodeInstance> Fires(LevelScene scene)
+	{
+		return Nodes(scene, (x, y) => scene.Node(x, y) != null && scene.Node(x, y).Type == PuzzleNodeInstance.NodeType.Fire);
+	}
+
+	[Fact]
+	public void FireSpreadsToOneMoreNodeAtTheTurnsEnd()
+	{
+		LevelScene scene = StartSkillTiles();
+		Assert.Single(Fires(scene));
+
+		PopRedPair(scene);
+		Assert.Equal(2, Fires(scene).Count);
+	}
+
+	[Fact]
+	public void PoisonedNodeGoesWhenItsTurnRunsOut()
+	{
+		LevelScene scene = StartSkillTiles();
+		PuzzleNodeInstance poisoned = scene.Node(5, 5);
+		Assert.NotNull(poisoned.SceneNode);
+
+		PopRedPair(scene);
 		Assert.Null(poisoned.SceneNode);
-
-		// The line item's row: the tiles stand, the helmet takes the hit and holds.
+	}
+
+	[Fact]
+	public void SkillTilesStandInALineItemsRow()
+	{
+		LevelScene scene = StartSkillTiles();
+		List<PuzzleNodeInstance> tiles = new[] { 1, 2, 3 }.Select(x => scene.Node(x, 3)).ToList();
+		PopRedPair(scene);
+
+		// The line reaches the node past the tiles, and the tiles stand.
 		PuzzleNodeInstance last = scene.Node(5, 3);
 		scene.Tap(0, 3);
 		scene.Settle();
 		Assert.Null(last.SceneNode);
 		Assert.Equal(tiles, new[] { 1, 2, 3 }.Select(x => scene.Node(x, 3)));
+	}
+
+	static int HelmetHp(PuzzleNodeInstance node)
+	{
+		return ((PuzzleStateHelmet)node.PuzzleStatus[0]).Hp;
+	}
+
+	[Fact]
+	public void HelmetTakesALineItemsHitAndHolds()
+	{
+		LevelScene scene = StartSkillTiles();
+		PuzzleNodeInstance helmeted = scene.Node(4, 3);
+		PopRedPair(scene);
+		Assert.True(HelmetHp(helmeted) > 1);
+
+		scene.Tap(0, 3);
+		scene.Settle();
 		Assert.Same(helmeted, scene.Node(4, 3));
-		Assert.Equal(1, ((PuzzleStateHelmet)helmeted.PuzzleStatus[0]).Hp);
+		Assert.Equal(1, HelmetHp(helmeted));
 	}
 }
